The afterimage trail is tied to the physics step. While creation is on, an image is laid on every unpaused step, and once it is off, one image disappears on every step. A slow ball therefore gets a cramped trail, and the only way to lengthen it is a bigger pool. Let a designer set in the inspector, separately, how many unpaused steps pass between two placed images and between two removed ones. Turning creation on or off should still show on the next unpaused step. Existing prefabs and callers must behave exactly as today.

The trail has a single rhythm today, and it is the physics step. The header says so plainly: while creation is on, each unpaused physics step places one renderer, and once creation is off, each step hides and drops the oldest. In updateAfterImage the only thing that holds a step back is the pause check. The serialized fields around EballImageAfterList hold sprites, and there is no number there that a designer could use to set the pace.

That matters because the pool is fixed. When it is full, the oldest renderer is reused, so the trail covers exactly as many steps of travel as there are renderers. With 5 renderers that is 5 steps, however slow the ball is, and a slow ball gets images nearly on top of one another. The fade-out is just as rigid: those 5 images are gone 5 steps after creation stops. The look can only be changed by growing the pool or altering the physics timestep, and both are poor tools for a visual adjustment.

I want two integers in the inspector, createInterval and removeInterval, each counting unpaused physics steps. One shared value would be smaller, but it would force a widely spaced trail to vanish slowly as well, and those are separate artistic choices. Spacing by distance travelled is the other obvious candidate. I reject it because a ball that comes to rest would stop laying images and leave its old trail hanging in place, which then needs an extra rule to clean up. With a step count, a resting ball keeps recycling renderers and the trail still gathers at the ball, only more slowly.

The mechanism is one countdown, stepWait, checked immediately after the pause check. If it is above zero, the step lowers it and returns; otherwise it is refilled with the chosen interval minus one and the step carries on into the existing logic. Sitting behind the pause check means that paused steps do not consume the wait, so pausing cannot shift the spacing. Both branches that follow can stay as they are, because the decision about whether this step acts is already made.

Take createInterval at 3 and seven unpaused steps after creation starts. Today images land on all seven steps; with the countdown they land on steps 1, 4 and 7, so the same 5 renderers reach back over about three times the travel. For the fade-out, take removeInterval at 2 with three images left: today they go on steps 1, 2 and 3, and then they go on steps 1, 3 and 5.

Switching needs care. With createInterval at 5, an image placed just before creation stops leaves stepWait at 4, and the fade-out would sit idle for four steps. So setCreate clears the wait when the flag really changes. It must not clear it on every call: a caller that repeats setCreate(true) each step would then get an image each step and the interval would mean nothing. BallBase calls setInit and then setCreate(true), and that sequence still gives an image on the first unpaused step, since the wait is zero by then.

Compatibility rests on the default of 1. It refills the wait with 0, so every unpaused step acts, as now. StagePrefabs fills some serialized fields by name and does not need to know about the new ones, because their initializers stand. A value of 0 or below typed into the inspector gives a negative wait, which the greater-than-zero test treats as due, so it behaves like 1 and needs no separate clamp. The header has to be reworded too, because its per-step claims would no longer hold for other values.

A test should pin the default first: one image per unpaused step and one dropped per step afterwards. Then it should check the 1, 4, 7 pattern for an interval of 3, a pause in the middle of a wait that leaves the remaining count untouched, a switch to off in mid-wait that drops an image on the next step, and repeated setCreate(true) calls that leave the spacing intact. Sprite ageing is described as happening every frame, so it stays independent of both intervals.

@@ -1,8 +1,10 @@
 /*
  * Draws a trail of afterimages behind a ball object using a fixed pool of sprite renderers. While
- * creation is on, each unpaused physics step places one renderer at the ball's position with
- * sorting order 9. It uses a free renderer, or the oldest one if the pool is full. Once creation
- * is off, each step hides and drops the oldest image until none remain. Every frame, each image
+ * creation is on, one renderer is placed at the ball's position with sorting order 9 every
+ * createInterval unpaused physics steps. It uses a free renderer, or the oldest one if the pool
+ * is full. Once creation is off, the oldest image is hidden and dropped every removeInterval
+ * unpaused steps until none remain. Both intervals default to 1, which acts on every step.
+ * Switching creation on or off acts on the next unpaused step. Every frame, each image
  * steps one place along the sprite list chosen by the afterimage type. setInit must run before
  * setCreate or before a physics step with creation on, because both read the ball object.
  */
@@ -24,6 +26,25 @@
     private Sprite[] EballImageAfterList;
 
     /// <summary>
+    /// Unpaused physics steps from one placed image to the next. A larger value spreads the same
+    /// pool over a longer trail; 1 or less places an image on every step.
+    /// </summary>
+    [SerializeField]
+    private int createInterval = 1;
+
+    /// <summary>
+    /// Unpaused physics steps from one dropped image to the next once creation is off; 1 or less
+    /// drops an image on every step.
+    /// </summary>
+    [SerializeField]
+    private int removeInterval = 1;
+
+    /// <summary>
+    /// Unpaused steps still to skip before the trail changes again.
+    /// </summary>
+    private int stepWait;
+
+    /// <summary>
     /// Renderers in use, in age order: oldest at index 0, newest at the end. Its count also keeps
     /// both update loops running after creation stops.
     /// </summary>
@@ -76,6 +97,13 @@
         if (GameSystem.instance.GetGameStatus() == GameSystem.GameState.PAUSE) {
             return;
         }
+
+        // Between two changes a step only counts down; with an interval of 3, steps 1, 4 and 7 act.
+        if (stepWait > 0) {
+            stepWait--;
+            return;
+        }
+        stepWait = (isCreate ? createInterval : removeInterval) - 1;
 
         // The list is non-empty here, since FixedUpdate only calls this when isCreate is set or
         // the count is above zero.
@@ -193,8 +221,13 @@
 
     /// <summary>
     /// If the ball object has a Ball component, its NewIsFlipper flag follows this flag.
+    /// A change of the flag also ends the current wait, so the next unpaused step acts on it.
     /// </summary>
     public void setCreate(bool isCreate) {
+        // Repeating the same value keeps the wait; otherwise repeated calls would defeat the interval.
+        if (this.isCreate != isCreate) {
+            stepWait = 0;
+        }
         this.isCreate = isCreate;
         Ball ballSCR = this.ballObj.GetComponent<Ball>();
         if(ballSCR != null) {
